Skip on the knockout bracket only speeds up the results reveal. Once it has been pressed, Enter does nothing until the animation ends. On the larger brackets that still means watching every remaining slot stamp one by one, plus the pauses after them. Players who already know the outcome should be able to press Enter a second time and see all remaining results at once, without a burst of stamp sounds. The short pause before "Continue" should stay, so that pressing Enter repeatedly doesn't carry a player straight past the results.

Today `InputHandler` treats Enter in three ways. It does nothing while `canInteract` is false or the game is paused. It runs `onFinishedResults` once `isRoutineFinished` is set. Otherwise it acts as a one-shot skip: while `canPressSkip` is true it clears that flag and sets `canSpeedUp`. The comment states the limit plainly: once skip is used, further presses do nothing until the routine ends. So the only acceleration available is from 0.5 s per wait down to 0.15 s per wait.

`UpdateResultsAnim` shows why that is not much. For a stage with eight slots and no skip, the routine takes 1 s of lead-in, 8 × 0.5 s for the slots, 0.5 s after the loop and 1 s before "Continue", which is 6.5 s. Suppose the player presses Enter during the first slot's wait, at 1.2 s. That wait was already chosen at 0.5 s, because the flag is only read when a wait begins. The remaining seven slots take 0.15 s each, which is 1.05 s. The post-loop wait is 0.15 s and the final pause is 1 s, so the total is about 3.7 s. The player has asked to skip and still watches seven stamps in sequence. On the largest bracket the first stage has even more slots.

What I want is a second level of skip. The first press keeps its current meaning, and a second press finishes the reveal immediately. I don't want to replace the speed-up with an instant skip outright. The speed-up is a reasonable middle ground for players who want to see the stamps quickly, and `UpdateResults` callers need no change either way. A staged skip fits the input model already in place: each Enter press moves the table one step further along.

For the input side I need one more flag meaning "the speed-up has been used, so a second press is now allowed", and one meaning "finish now". In `InputHandler`, the branch that handles `canPressSkip` also arms `canSkipInstantly` and returns. When `canPressSkip` is false and `canSkipInstantly` is true, the press clears `canSkipInstantly` and sets `isSkippingInstantly`. Presses in the opening second still do nothing, because both flags are false then. Presses after the instant skip also do nothing until `isRoutineFinished` flips. The comment above that block has to be rewritten, since "further presses do nothing" stops being true.

The harder part is the waits. `WaitForSeconds` cannot be cut short. If the second press lands in the middle of a 0.5 s wait, that wait runs to completion. I add a small coroutine, `WaitStep`, that counts `Time.deltaTime` frame by frame and exits as soon as `isSkippingInstantly` becomes true. `WaitForSeconds` runs on scaled time, and so does `Time.deltaTime`, so however the game pauses today, the new wait behaves the same. The speed flag is still read once at the start of each wait, as the existing comment describes, so the speed-up behaves exactly as before.

In the loop I call that helper only while `isSkippingInstantly` is false. Once it is true, the loop performs no yield at all, and every remaining slot gets its `AnimateWin` or `AnimateKnockOut` in the same frame. I chose this over always going through the helper: an enumerator that finishes immediately may still cost a frame per slot when yielded through `StartCoroutine`, and I want the reveal to be truly instant.

Sound needs care. Each slot plays "stamp" or "win lose stamp". Revealing six slots in one frame would fire six overlapping effects. While instant skipping I suppress the per-slot sound and remember that I did so in a local `skippedStamps`. After the loop I play a single "stamp" if anything was suppressed. If the second press arrives after the last slot has already stamped, nothing was suppressed and no extra sound plays, which is correct.

The wait after the loop, and the extra wait in the champion branch, are part of the reveal pacing, so both are skipped when instant skip is active. Otherwise they go through `WaitStep` like the slot waits. Winners are still copied into the next stage's slots, and the champion is still written to `winnerItem`. Those steps do not depend on timing, so the bracket ends up in the same state whichever path is taken.

I keep the final `WaitForSeconds(1f)` before the button switches to "Continue" unchanged. After an instant skip, a player who presses Enter repeatedly would otherwise reach `isRoutineFinished` within a frame, and a third press would fire `onFinishedResults` before they had seen the bracket at all. The one-second pause acts as that buffer. It was already fixed at 1 s regardless of speed-up, so leaving it alone matches the existing idea that it is not part of the reveal.

With the new lines, take the same eight-slot stage. The first press at 1.2 s gives slot reveals at 1.5, 1.65, 1.8 and 1.95 s. A second press at 2.0 s falls inside the fifth slot's wait. On the next frame `WaitStep` returns, slots five to eight are stamped together with one sound, the post-loop wait is skipped, and after the 1 s pause "Continue" appears at about 3.0 s instead of about 3.7 s. Without any second press the timings are identical to today's, apart from per-frame granularity in place of `WaitForSeconds`.

The new flags need resetting. At the end of the routine I clear `canSkipInstantly` and `isSkippingInstantly` next to `canPressSkip` and `canSpeedUp`. I also clear the two new flags at the start of `UpdateResultsAnim`. If the table is disabled mid-routine, the coroutine stops without reaching its end, and a leftover `isSkippingInstantly` would make the next reveal instant with no input at all. The older flags have the same exposure, but I keep this change to the flags it introduces.

The button text stays "Skip" during both levels. I won't invent a localization key for something like "Skip all" that may not exist in the tables. The label is still accurate, since the second press also skips.

A test should pin down a few things. One Enter after the opening second must still give 0.15 s waits from the next wait onwards. A second Enter must reveal all remaining slots in one frame and play "stamp" exactly once. A second Enter after the last slot must add no sound. Enter before the first second must do nothing. Enter after an instant skip must not trigger `onFinishedResults` until "Continue" is shown. Finally, the next stage's names, or the winner's name, must match the no-skip run.

@@ -23,6 +23,9 @@
         
         private bool canPressSkip;
         private bool canSpeedUp;
+        // Armed by the first Skip press; a second press then finishes the reveal at once.
+        private bool canSkipInstantly;
+        private bool isSkippingInstantly;
         private const float SPEED_UP_TIME = 0.15f;
         private const float DEFAULT_TIME = 0.5f;
         
@@ -62,12 +65,21 @@
                     return;
                 }
 
-                // Skip only counts after the opening one-second wait. Once it is used, further
+                // Skip only counts after the opening one-second wait. The first press speeds the
+                // reveal up; a second press reveals every remaining result at once. Further
                 // presses do nothing until the routine ends.
-                if (!canPressSkip) return;
-
-                canPressSkip = false;
-                canSpeedUp = true;
+                if (canPressSkip)
+                {
+                    canPressSkip = false;
+                    canSpeedUp = true;
+                    canSkipInstantly = true;
+                    return;
+                }
+
+                if (!canSkipInstantly) return;
+
+                canSkipInstantly = false;
+                isSkippingInstantly = true;
             }
         }
 
@@ -125,6 +137,8 @@
         private IEnumerator UpdateResultsAnim(int stage, List<int> winnersIndexes, List<Boxer> contenders)
         {
             _contenders = contenders;
+            canSkipInstantly = false;
+            isSkippingInstantly = false;
             buttonText.text = LocalizationManager.RealtimeTextLocalization("Skip");
 
             yield return new WaitForSeconds(1f);
@@ -132,6 +146,7 @@
             canPressSkip = true;
 
             KnockoutStage curStage = knockoutStages[stage];
+            bool skippedStamps = false;
             // Slot i matches contender index i of the stage, which is the numbering winnersIndexes
             // uses.
             for (int i = 0; i < curStage.KnockoutItems.Length; i++)
@@ -139,21 +154,49 @@
                 KnockoutItem item = curStage.KnockoutItems[i];
                 
                 // The speed flag is read at every wait, so Skip takes effect mid-animation: 0.5 s
-                // per slot, or 0.15 s once sped up.
-                yield return new WaitForSeconds(canSpeedUp ? SPEED_UP_TIME : DEFAULT_TIME);
+                // per slot, or 0.15 s once sped up. An instant skip ends the current wait on the
+                // next frame and reveals every remaining slot in that frame.
+                if (!isSkippingInstantly)
+                {
+                    yield return StartCoroutine(WaitStep(canSpeedUp ? SPEED_UP_TIME : DEFAULT_TIME));
+                }
+
                 if (winnersIndexes.Any(x => x == i))
                 {
                     item.AnimateWin();
-                    App.AudioManager.PlaySfx("stamp");
+                    if (isSkippingInstantly)
+                    {
+                        skippedStamps = true;
+                    }
+                    else
+                    {
+                        App.AudioManager.PlaySfx("stamp");
+                    }
                 }
                 else
                 {
                     item.AnimateKnockOut();
-                    App.AudioManager.PlaySfx("win lose stamp");
-                }
-            }
-            
-            yield return new WaitForSeconds(canSpeedUp ? SPEED_UP_TIME : DEFAULT_TIME);
+                    if (isSkippingInstantly)
+                    {
+                        skippedStamps = true;
+                    }
+                    else
+                    {
+                        App.AudioManager.PlaySfx("win lose stamp");
+                    }
+                }
+            }
+
+            // Slots revealed together by an instant skip share one stamp sound.
+            if (skippedStamps)
+            {
+                App.AudioManager.PlaySfx("stamp");
+            }
+            
+            if (!isSkippingInstantly)
+            {
+                yield return StartCoroutine(WaitStep(canSpeedUp ? SPEED_UP_TIME : DEFAULT_TIME));
+            }
             
             stage++;
             if (stage < knockoutStages.Length)
@@ -169,7 +212,10 @@
             else
             {
                 winnerItem.SetContenderName(_contenders[0].GetFullName());
-                yield return new WaitForSeconds(canSpeedUp ? SPEED_UP_TIME : DEFAULT_TIME);
+                if (!isSkippingInstantly)
+                {
+                    yield return StartCoroutine(WaitStep(canSpeedUp ? SPEED_UP_TIME : DEFAULT_TIME));
+                }
             }
             
             yield return new WaitForSeconds(1f);
@@ -178,8 +224,24 @@
             
             canPressSkip = false;
             canSpeedUp = false;
+            canSkipInstantly = false;
+            isSkippingInstantly = false;
             // Enter now runs onFinishedResults instead of skipping.
             isRoutineFinished = true;
+        }
+
+        /// <summary>
+        /// Waits for the given time in scaled seconds, but ends on the next frame once an instant
+        /// skip is requested.
+        /// </summary>
+        private IEnumerator WaitStep(float duration)
+        {
+            float elapsed = 0f;
+            while (elapsed < duration && !isSkippingInstantly)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
         }
     }
 
